Every event handler in `AuraBehaviour` that switches the aura has to make two separate calls, one for the visuals and one for the edge collider. Nothing stops a handler from making only one of them, which would leave a visible aura without collision, or the reverse. The show and hide halves of `EnableAura` also repeat the same sprite tween and particle loop. Please make switching the aura a single operation that always covers the visuals and the collider together, and remove the repeated code. Timing, colours, easing and the order of effects must stay exactly as they are.

The aura has two sides that must agree: what the player sees, and the `AuraCollider` that gives it a physical edge. Today `EnableAura` handles the flag and the visuals, `EnableAuraCollider` sets `AuraCollider.enabled`, and no code ties them together. The rule that they go together exists only as a habit, repeated in five handlers: the popup handler, the two story mode handlers and the two survival mode handlers.

That habit holds in all five places at the moment, so I am not chasing a wrong result. The weakness is that the next handler that switches the aura can call `EnableAura(true)`, look correct on screen and still leave the collider off. The name invites this, because `EnableAura` sounds as if it covers the whole aura when it covers only the visual part. The pair in the story start handler even ends in a stray second semicolon, the kind of small drift that copied lines collect.

The second repetition is inside `EnableAura`. Its two branches each call `LeanTween.color` on `AuraSpriteObject` with white and a one-second duration, and only the alpha and the ease type differ. Each branch also loops over `_auraParticles` and calls `SetActive`, and only the boolean differs. The real differences between showing and hiding are the colour blend that follows a show and the one-second delay before a hide, and both are hard to spot among the repeated lines.

I want one private method, `SetAuraActive`, as the only way the handlers switch the aura. It sets `_isAuraVisualActive`, runs the show or hide visuals, and then assigns `AuraCollider.enabled`. Each handler then makes one call with one boolean, so the visuals and the collider cannot receive different values. The assignment to the collider is a single line, so it needs no method of its own once there is only one place that does it.

A smaller option is to keep the name `EnableAura` and move the collider assignment into it. I prefer the new name because `EnableAura(false)` reads as a contradiction, and because the old name has meant visuals only. Another option is to derive the collider state from `_isAuraVisualActive` every frame, but that adds polling and could move the moment at which the collider changes. A direct call keeps the change inside the event that causes it.

For the visuals I split the two branches into `ShowAuraVisuals` and `HideAuraVisuals`, and both use two small helpers. `FadeAuraSprite` takes the alpha and the ease type and keeps the white colour and the one-second duration in one place. `SetAuraParticlesActive` holds the loop. I considered passing a delay and an optional colour blend to one shared method, but the show path would then need a special case for "no delay", which is harder to follow than two short methods.

Order matters here, so I keep it exactly. When showing, the flag is set first, then the sprite tween starts, then the particle objects are activated, then `ChangeAuraParticleColorCoroutine` is started, and the collider comes last. When hiding, the flag is set, the delayed delegate is scheduled, and the collider is switched off immediately. Inside the delegate the sprite tween still starts before the particles are deactivated. Assigning the collider after the visuals matches the order in which every handler makes its two calls today.

Take `AuraBehaviour_OnSurvivalModeStarted` as an example. Under the present lines it calls `EnableAura(true)`, which tweens the sprite to `new Color(1f, 1f, 1f, 0.7f)` over one second with `easeOutBack`, activates every particle object and starts the blend to opaque white over `TempConstants.AURA_OPEN_CLOSE_TIME`; then `EnableAuraCollider(true)` enables the collider. Under the new lines `SetAuraActive(true)` reaches `FadeAuraSprite(0.7f, LeanTweenType.easeOutBack)`, which builds the same colour and tween, then does the same particle and coroutine work, and finally sets the collider to true.

For `AuraBehaviour_OnSurvivalModeCompleted`, the present lines set the flag to false, schedule the hide for one second later and disable the collider at once. With `SetAuraActive(false)` the flag and the collider are still false straight away, and after one second the delegate calls `FadeAuraSprite(0f, LeanTweenType.linear)` and `SetAuraParticlesActive(false)`. The result is the same tween to zero alpha and the same deactivated particles. The existing comment about the flag changing before the visuals is now also true of the collider in the same method, so I extend it to say so.

There is one edge case that I deliberately leave alone. The hide delegate does not look at `_isAuraVisualActive` when it runs, so if the aura is shown again half a second after a hide was requested, the pending delegate still fades the sprite and deactivates the particles while the flag and the collider say active. That is how the present code works too, and fixing it would alter what players see. It deserves its own decision, and it becomes easier to make once the delay sits alone in `HideAuraVisuals`.

The story start handler keeps its condition: it switches the aura on only when `_isAuraVisualActive` is false, while the survival start handler always does so. The popup handler keeps its early return ahead of the call. Both methods that disappear are private, so no other C# class can call them directly. Unity can still reach private methods by name through messages or animation events, so I should search the project and its assets for the strings `EnableAura` and `EnableAuraCollider` before finishing.

A test should pin down the pairing first: after each of the five handlers has switched the aura, `AuraCollider.enabled` matches the requested state immediately. It should also check that after a hide the particle objects stay active until the one-second delay has passed and are inactive afterwards, and that a story start with the flag already true does not begin a second fade. A play mode test fits best, because the tween, the delay and the coroutine all need frames to advance.

@@ -69,44 +69,60 @@
             }
         }
 
-        private void EnableAuraCollider(bool isActive)
+        /// <summary>
+        /// Switches the whole aura: the visuals first, then the edge collider. Every event handler
+        /// goes through here, so the two cannot be given different states.
+        /// </summary>
+        private void SetAuraActive(bool isActive)
         {
+            // The flag and the collider change immediately, even when hiding, although the hide
+            // visuals start only one second later.
+            _isAuraVisualActive = isActive;
+
+            if (isActive)
+            {
+                ShowAuraVisuals();
+            }
+            else
+            {
+                HideAuraVisuals();
+            }
+
             AuraCollider.enabled = isActive;
         }
 
-        private void EnableAura(bool active)
+        private void ShowAuraVisuals()
         {
+            // Fades the sprite to 70 percent alpha; easeOutBack overshoots slightly before settling.
+            FadeAuraSprite(0.7f, LeanTweenType.easeOutBack);
+            SetAuraParticlesActive(true);
+            MELRETRACoroutineController.StartChildCoroutine(ChangeAuraParticleColorCoroutine(new Color(1f,1f,1f,1f),TempConstants.AURA_OPEN_CLOSE_TIME));
+        }
 
-            // The flag changes immediately, even when hiding, although the hide visuals start only
-            // one second later.
-            _isAuraVisualActive = active;
+        private void HideAuraVisuals()
+        {
+            // After the one-second delay the particles are deactivated at once, at the start
+            // of the one-second sprite fade rather than at its end.
+            MELRETRACoroutineController.DoAfterGivenTime(1f, delegate
+            {
+                FadeAuraSprite(0f, LeanTweenType.linear);
+                SetAuraParticlesActive(false);
+            });
+        }
 
-            if (active)
+        /// <summary>
+        /// Tweens the aura sprite to white with the given alpha over one second.
+        /// </summary>
+        private void FadeAuraSprite(float alpha, LeanTweenType easeType)
+        {
+            LeanTween.color(AuraSpriteObject, new Color(1f, 1f, 1f, alpha), 1f).setEase(easeType);
+        }
+
+        private void SetAuraParticlesActive(bool isActive)
+        {
+            for (var i = 0; i < _auraParticles.Length; i++)
             {
-                // Fades the sprite to 70 percent alpha over one second; easeOutBack overshoots
-                // slightly before settling.
-                LeanTween.color(AuraSpriteObject, new Color(1f, 1f, 1f, 0.7f), 1f).setEase(LeanTweenType.easeOutBack);
-                for (var i = 0; i < _auraParticles.Length; i++)
-                {
-                    _auraParticles[i].gameObject.SetActive(true);
-                }
-                
-                MELRETRACoroutineController.StartChildCoroutine(ChangeAuraParticleColorCoroutine(new Color(1f,1f,1f,1f),TempConstants.AURA_OPEN_CLOSE_TIME));
-
-            }
-            else
-            {
-                // After the one-second delay the particles are deactivated at once, at the start
-                // of the one-second sprite fade rather than at its end.
-                MELRETRACoroutineController.DoAfterGivenTime(1f, delegate
-                {
-                    LeanTween.color(AuraSpriteObject, new Color(1f, 1f, 1f, 0f), 1f).setEase(LeanTweenType.linear);
-
-                    for (var i = 0; i < _auraParticles.Length; i++)
-                    {
-                        _auraParticles[i].gameObject.SetActive(false);
-                    }
-                });
+                _auraParticles[i].gameObject.SetActive(isActive);
             }
         }
 
@@ -119,8 +135,7 @@
                 return;
             }
 
-            EnableAura(true);
-            EnableAuraCollider(true);
+            SetAuraActive(true);
         }
 
         private void AuraBehaviour_OnStoryModeLevelStarted(EpisodeTypes episodeType, int levelId)
@@ -129,27 +144,23 @@
             // fade-in is not replayed while it is showing; survival starts always show it.
             if (!_isAuraVisualActive)
             {
-                EnableAura(true);
-                EnableAuraCollider(true);;
+                SetAuraActive(true);
             }
         }
 
         private void AuraBehaviour_OnStoryModeLevelCompleted(LevelResults levelResult, EpisodeTypes episodeType, int levelId, int starCount, int earnedReward, int remainingHealth, float duration, bool isCivilianSmashed)
         {
-            EnableAura(false);
-            EnableAuraCollider(false);
+            SetAuraActive(false);
         }
 
         private void AuraBehaviour_OnSurvivalModeStarted(EpisodeTypes episodeType)
         {
-            EnableAura(true);
-            EnableAuraCollider(true);
+            SetAuraActive(true);
         }
 
         private void AuraBehaviour_OnSurvivalModeCompleted(EpisodeTypes episodeType, int totalSurvivalScore, float survivalCompleteDuration, int waveNo)
         {
-            EnableAura(false);
-            EnableAuraCollider(false);
+            SetAuraActive(false);
         }
         
         /// <summary>
